Hiding the swipe hint arrow ignores the duration passed in, so the arrow fades in but vanishes abruptly. It should fade out over that time before being hidden, and showing it again mid-fade must keep it visible. Zero duration should still hide it immediately.

showFingerGesturesView uses its speed argument as the length of a TweenAlpha to full alpha, but hideFingerGesturesView takes the same argument and never reads it: it just deactivates the arrow. The toolbar already passes a speed to both calls, so the value is there and only the hiding half drops it. There is a side effect too: nothing in the hide path lowers the alpha, so once a fade-in has completed, the next one probably starts at full alpha and shows no fade at all.

The natural counterpart is TweenAlpha.Begin towards 0 with the given speed, then deactivation once that time has passed. I could hang the deactivation on the tween's finish callback, but Begin probably reuses the same component, and a leftover callback could then fire after a later fade-in and hide an arrow that should stay. A delayed Invoke on this component is easier to cancel, so showing the arrow cancels it before activating the object.

With a speed of 0.3 on a fully visible arrow, the present code makes it inactive within the call. The new code leaves it active, takes alpha from 1 to 0 over 0.3 seconds, and then deactivates it. With a speed of 0 it is still inactive when the call returns. Hiding an arrow that is already inactive does nothing, so no tween or timer starts. A second hide during a fade restarts the timing with the newer speed.

A test should pin down the zero case, the delayed case, and a show issued 0.1 seconds into a 0.3 second fade, after which the arrow must still be active once the old deadline has passed. Invoke follows the game's time scale while the tween probably runs on real time, so whether hints are ever hidden while the game is paused still has to be checked; there the arrow would be transparent but stay active until time resumes.

@@ -97,6 +97,8 @@
                 break;
         }
         fingerGestures.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        // A fade-out may still be running; its pending hide must not switch this arrow off.
+        CancelInvoke("DeactivateFingerGestures");
         fingerGestures.SetActive(true);
         // Fades the arrow to full alpha over speed seconds.
         TweenAlpha.Begin(fingerGestures, speed, 1f);
@@ -104,7 +106,25 @@
 
     public void hideFingerGesturesView(float speed)
     {
-        // The arrow is hidden at once, without a fade.
+        if (!fingerGestures.activeSelf)
+        {
+            return;
+        }
+        // Fades the arrow out over speed seconds, then hides it; without a duration it hides at once.
+        CancelInvoke("DeactivateFingerGestures");
+        TweenAlpha.Begin(fingerGestures, speed, 0f);
+        if (speed > 0f)
+        {
+            Invoke("DeactivateFingerGestures", speed);
+        }
+        else
+        {
+            DeactivateFingerGestures();
+        }
+    }
+
+    private void DeactivateFingerGestures()
+    {
         fingerGestures.SetActive(false);
     }
 
